When the B-scan plot restores its state, it trusts everything it finds. It applies whatever zoom is stored in the app settings. If those bounds are equal, reversed, NaN or infinite, the axes collapse or go wrong.

It also reapplies the parcelled cursor and rebuilds the series even when the shared scan data is gone. That happens after Android recreates the process: the saved instance state survives but the application-wide scan does not.

The restore should ignore a stored zoom that cannot describe an axis range. When there is no scan to restore against, it should leave the cursor and series alone.

Today `OnRestoreInstanceState` does four things once it recognises its own `BscanPlotSavedState`. It hands the super state to the base. It calls `Zoom` with the four `AppSettings.VisualBscan*` values exactly as they are stored. It calls `UpdateCursor(ss.Cursor)`. Then it calls `InitDataSeriesFromBscanData()`. There is no check at any step. The header comment explains the design: only the cursor is parcelled, the zoom comes from settings, and the data comes from `MainApplication.CurrentBscan`.

The first weakness is the zoom. Settings are persisted values. They may never have been written, or they may have been written from a degenerate state. Suppose the stored values are, for instance, 0 and 0 for both axes. The current code calls `Zoom(0, 0, 0, 0)` and asks the plot for an empty range on each axis. NaN or an infinity would be passed straight through the same way, and so would a minimum above its maximum. None of these describes a usable axis. The view cannot tell a bad stored zoom from a good one, so it should not apply one blindly.

The second weakness is the shared data. `BscanData` reads and writes `MainApplication.CurrentBscan`. The doc comment says a recreated view "finds its data without parcelling it". That is true while the process lives. When Android kills the process and later restores the activity, the parcelled cursor comes back, but a static on the application is probably null again until a new measurement is taken. The restore then places a cursor that refers to a scan that no longer exists. It also asks `InitDataSeriesFromBscanData` to rebuild from nothing. That call probably throws, or at best draws an empty series around a stale cursor.

For the zoom I want a single decision: either the stored zoom is usable as a whole, or it is ignored and the view keeps the zoom it already has. I considered a few alternatives. Substituting a fallback per axis would mean inventing default bounds this file knows nothing about. Taking bounds from the scan data would rely on members of the measurement type that this file does not use. Keeping the current zoom is the least surprising choice. The user simply sees the plot as it was laid out before restore. The fragment sets its own zoom in other paths anyway, with `Plot.Zoom(0.0, maxX, 0.0, maxY)` and the data's own extents.

A range is usable when both bounds are finite and the minimum is strictly below the maximum. "Finite" means neither NaN nor infinite, and I check those two explicitly with `double.IsNaN` and `double.IsInfinity`. The minimum must be strictly smaller so that equal bounds count as invalid too. I read the four settings into `double` locals. The callers already pass doubles to `Zoom`, so the four-argument overload takes doubles, and this works as long as the settings are a numeric type that widens to `double`. That is worth confirming, but it matches how they are used. I put this in a small private static helper that returns the bounds through out parameters together with a verdict. That keeps `OnRestoreInstanceState` readable, and the helper touches nothing but settings.

For the data, I check `BscanData` once, after the zoom. If it is null, the method returns before touching the cursor or the series. The zoom still applies, because it comes from settings and does not depend on any scan. The cursor and the series both depend on the scan, so they are skipped together. The existing comment that places the cursor after the zoom and before the series rebuild stays accurate, because that order is unchanged whenever data exists.

Take a process recreation with a parcelled cursor of 120, a null shared scan, and valid stored zooms of 0..50 and 0..30. Under the present lines, `Zoom(0, 50, 0, 30)` runs, then `UpdateCursor(120)`, then the series rebuild runs against null. Under the new lines, `Zoom(0, 50, 0, 30)` runs and the method returns. The cursor keeps whatever default the base view gives it, and no series is built. When a new measurement later replaces `CurrentBscan`, the fragment's usual path draws it.

Take instead a live view whose shared scan is present, with a corrupted stored zoom of 0..0 on X and 0..30 on Y. Today `Zoom(0, 0, 0, 30)` collapses the X axis before the cursor and series are restored. With the change, the zoom call is skipped and the current axes stay. The cursor is set to the parcelled value and the series are rebuilt exactly as before.

I leave the saved state format alone. `OnSaveInstanceState` still writes one int through `WriteToParcel`, and the parcel constructor still reads one int. An instance state written by the current code is therefore read identically afterwards. Saving a "data present" flag alongside the cursor would change the parcel layout and gain nothing: the condition that matters is whether data exists at restore time, not at save time. The foreign-state branch also stays as it is. It passes unknown states to the base and restores nothing.

Several comments become incomplete and need mending. The header says that on restore the zoom is applied, the cursor is set and the series are rebuilt, with no conditions. The `BscanData` summary promises that a recreated view finds its data. The `OnSaveInstanceState` summary says the zoom and data are restored from settings and shared state. Each of these now needs to mention the conditions: an unusable zoom is ignored, and nothing scan-related is restored when the shared scan did not survive the process.

Nothing a caller relies on changes. `Zoom`, `Cursor` and the `BscanData` property keep their signatures. The fragment's calls and the test's lookup of the view by id are untouched. The only observable difference is in the two edge cases above. A bad stored zoom no longer reaches the plot. A restore with no shared scan no longer sets the cursor or rebuilds series.

A test should pin down both branches. With the stored zoom set to equal bounds, or to NaN, restoring the view should leave the axis ranges it had before restore. With valid settings, the axes should match the stored values exactly. With `CurrentBscan` set to null before restore, the restore should not throw, and the cursor should not take the parcelled value. With a scan present, the cursor should equal the parcelled value after restore, as it does today.

@@ -1,8 +1,11 @@
 /*
  * Android binding of the shared B-scan plot view. Its scan data lives in
- * MainApplication.CurrentBscan, so the data outlives any single view instance. On save only the
- * cursor position is parcelled. On restore the zoom comes from AppSettings, then the cursor is
- * set, then the plot series are rebuilt from the shared scan data.
+ * MainApplication.CurrentBscan, so the data outlives any single view instance, though not the
+ * process. On save only the cursor position is parcelled. On restore the zoom comes from
+ * AppSettings, then the cursor is set, then the plot series are rebuilt from the shared scan
+ * data. A stored zoom whose bounds are not finite or not increasing is ignored, and when the
+ * shared scan data is gone (the process was recreated) neither the cursor nor the series are
+ * restored, because the parcelled cursor refers to a scan that no longer exists.
  */
 using Android.Content;
 using Android.OS;
@@ -33,7 +36,9 @@
 
     /// <summary>
     /// Backed by the application-wide CurrentBscan, so every B-scan view reads and replaces the
-    /// same measurement, and a recreated view finds its data without parcelling it.
+    /// same measurement, and a recreated view finds its data without parcelling it. After the
+    /// process itself is recreated the shared scan is null until a new measurement arrives, so
+    /// it must not be assumed to be set.
     /// </summary>
     protected override MeasureBscan BscanData
     {
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// Only the cursor is saved; the zoom and the data are restored from settings and shared state.
+    /// Only the cursor is saved; the zoom and the data are restored from settings and shared state
+    /// when those are still usable.
     /// </summary>
     protected override IParcelable OnSaveInstanceState()
     {
@@ -76,12 +82,48 @@
 
       base.OnRestoreInstanceState(ss.SuperState);
 
-      // base states
-      Zoom(AppSettings.VisualBscanMinX, AppSettings.VisualBscanMaxX, AppSettings.VisualBscanMinY, AppSettings.VisualBscanMaxY);
+      // base states: a stored zoom that cannot describe an axis range leaves the current zoom as
+      // it is instead of collapsing or corrupting the axes.
+      if (TryGetStoredZoom(out double minX, out double maxX, out double minY, out double maxY))
+      {
+        Zoom(minX, maxX, minY, maxY);
+      }
+
+      // The parcelled cursor only means something for the scan it was saved with. When the shared
+      // scan data did not survive (the process was recreated) there is nothing to place the cursor
+      // on and nothing to rebuild the series from.
+      if (BscanData == null)
+      {
+        return;
+      }
+
       // Placed after the zoom is applied and before the series are rebuilt from the shared scan
       // data.
       UpdateCursor(ss.Cursor);
       InitDataSeriesFromBscanData();
+    }
+
+    /// <summary>
+    /// Reads the zoom stored in AppSettings and reports whether it describes usable axis ranges:
+    /// every bound finite and each minimum strictly below its maximum.
+    /// </summary>
+    private static bool TryGetStoredZoom(out double minX, out double maxX, out double minY, out double maxY)
+    {
+      minX = AppSettings.VisualBscanMinX;
+      maxX = AppSettings.VisualBscanMaxX;
+      minY = AppSettings.VisualBscanMinY;
+      maxY = AppSettings.VisualBscanMaxY;
+      return IsUsableRange(minX, maxX) && IsUsableRange(minY, maxY);
+    }
+
+    private static bool IsUsableRange(double min, double max)
+    {
+      return IsFinite(min) && IsFinite(max) && min < max;
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     internal class BscanPlotSavedState : Android.Support.V7.Preferences.Preference.BaseSavedState
